Before an update, running RBD.Client and RBD.Validator processes are killed outright, so a user with the application open loses whatever it would have saved on a normal exit. If one cannot be killed, the wait runs out after ten seconds and the console says nothing.

Ask applications with a window to close normally first, and allow about five seconds before forcing whatever still runs. An extra delay of that length is acceptable. If something is still alive at the end, the console must show its name and process id. Callers should need no changes, and the method must still not throw.

The shutdown step takes a list of every process named RBD.Client or RBD.Validator and goes straight to killing them. There is no earlier stage in which an application can react. A killed process runs none of its own closing code, so unsaved input or half-written settings are probably lost whenever somebody starts an update with the client open.

The second gap is at the other end. A failed Kill falls back to Close, which for a Process object only releases its handle and does nothing to the program behind it. The loop that follows then sleeps 500 ms for each of 20 passes while a match exists, and the method ends whether or not the match has gone. Ten seconds of waiting and a clean shutdown look alike on the console, although the files about to be replaced may still be locked.

Both gaps belong to one job, which is stopping the application properly and being honest about the outcome. I want three stages: request, force, verify. For the request I use CloseMainWindow from the Process class already in use here. It posts the same close message a user sends by clicking the window's close button, so the application gets its normal exit path.

CloseMainWindow returns false when a process has no main window, or when that window is disabled by a modal dialog. Such a process gains nothing from a grace period, so I wait only if at least one request was accepted. If only a windowless RBD.Validator is running, it is forced immediately, as today. If a windowed client runs beside a windowless validator, the full five seconds pass even when the client leaves early, because the wait looks at all matches. I accept that: tracking which process took the request would add bookkeeping to save a few seconds in a rare mix.

The process can also exit between the lookup and the request, and then CloseMainWindow throws. That is a good outcome, not an error, so the exception is swallowed for that one process and the others are still asked. Any process that could not be reached simply remains for the forced stage.

The list of processes to kill has to be taken after the grace period, not before. An earlier list would hold processes that have since closed themselves, and killing those would only raise pointless exceptions. Taking it late means it holds just the ones that ignored the request or never received it. It stays a real list rather than the lazy lookup, so each name is still queried once before any killing starts.

Two waits now need the same polling, so I put it in one helper that takes the number of attempts and returns whether everything is gone. It stops polling as soon as no match remains, whereas the present loop keeps querying through all 20 passes and merely skips the sleep. It also checks once more after the last sleep, so a process that vanishes during the final half second counts as stopped. The forced stage keeps its limit of 20 times 500 ms, and the polite stage gets 10 times 500 ms. The two names would otherwise be repeated in every lookup, so they move into a single array.

Take a client that needs about 1.2 seconds to save and exit. Under the present lines it is on the kill list at once and never gets that time. Under the new lines the request is accepted, the checks at roughly 0, 0.5 and 1.0 seconds still find it, and the check at about 1.5 seconds does not. The console says the application closed by itself, the kill list is empty, and the final wait returns without sleeping.

Now take an RBD.Validator with no window and process id 4120 that refuses to be killed, for instance for lack of rights. At present the loop sleeps 20 times and the method finishes silently. With the new code no grace period applies, the same ten seconds pass, and then a line names RBD.Validator with PID 4120. If it exits just before that last lookup, nothing is printed, which is correct.

I considered throwing, or returning a result, when something survives. The program calls this method as a plain statement both at its entry point and in the updater, and the method's contract is to write problems to the console instead of throwing. Keeping it void and reporting there leaves both callers alone. Whether the update should stop when a process survives is a separate decision for them. The header comment describes only killing and polling, so it has to describe the new stages too.

A test would need small helper programs carrying these process names. It should pin down that a windowed one which closes on request gets to run its exit code, that one which ignores the request is forced after about five seconds, that a windowless one is not delayed, and that a survivor is named with its id while no exception escapes. With nothing running, the step should finish without any sleep.

@@ -1,8 +1,10 @@
 /*
  * Stops every running process named RBD.Client or RBD.Validator, then can start the application
- * again from the path and directory that Configurator gives. Killing is best effort: a failed Kill
- * falls back to Close, and afterwards the code polls until no matching process remains or the wait
- * runs out. Both public methods write progress and errors to the console instead of throwing.
+ * again from the path and directory that Configurator gives. Processes with a window are first asked
+ * to close by themselves; what still runs after a grace period is killed. Killing is best effort: a
+ * failed Kill falls back to Close, and afterwards the code polls until no matching process remains
+ * or the wait runs out, and then names the processes that are left. Both public methods write
+ * progress and errors to the console instead of throwing.
  */
 namespace RBD.Client.Updater
 {
@@ -17,14 +19,24 @@
     /// </summary>
     internal class WindowsPrecessHelper
     {
+        private static readonly string[] ProcessNames = { "RBD.Client", "RBD.Validator" };
+
+        // Number of polls, PollInterval ms apart: 5 seconds to close voluntarily, 10 after Kill.
+        private const int CloseAttempts = 10;
+        private const int KillAttempts = 20;
+        private const int PollInterval = 500;
+
         public static void KillTORNETORClientPocess()
         {
             try
             {
                 Console.WriteLine("\t+ Завершение всех процессов приложения");
-                // Copies the lazy lookup into a list so each name is queried once, before any
-                // process is killed.
-                var procs = new List<Process>(GetProcessByName("RBD.Client", "RBD.Validator"));
+                // If no process accepted the request, there is nothing to wait for.
+                if (AskToClose() && WaitForExit(CloseAttempts))
+                    Console.WriteLine("\t\t- Приложение закрылось самостоятельно" + "\n");
+                // Copies the lazy lookup into a list so each name is queried once, after the grace
+                // period and before any process is killed.
+                var procs = new List<Process>(GetProcessByName(ProcessNames));
                 foreach (Process proc in procs)
                 {
                     try
@@ -47,16 +59,26 @@
                 }
                 Console.WriteLine("\t\tПожалуйста подождите ..." + "\n");
                 GC.Collect();
-                // Waits at most 20 × 500 ms = 10 seconds; once no match remains, later passes only
-                // check and do not sleep.
-                for (int i = 0; i < 20; i++)
-                    if (GetProcessByName("RBD.Client", "RBD.Validator").Any())
-                        Thread.Sleep(500);
+                // Kill does not wait for the process to end and may have failed, so the outcome is
+                // checked here.
+                if (!WaitForExit(KillAttempts))
+                    foreach (Process proc in GetProcessByName(ProcessNames))
+                        Console.WriteLine("\t\t! Процесс продолжает работать: " + proc.ProcessName + " (PID " + proc.Id + ")");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("\n\nПроизошла ошибка!\n" + ex.Message + "\n\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Polls until no matching process remains; false if some are left after all attempts.
+        /// </summary>
+        private static bool WaitForExit(int attempts)
+        {
+            for (int i = 0; i < attempts && GetProcessByName(ProcessNames).Any(); i++)
+                Thread.Sleep(PollInterval);
+            return !GetProcessByName(ProcessNames).Any();
         }
 
         /// <summary>
@@ -69,6 +91,31 @@
                 foreach (Process p in Process.GetProcessesByName(procName))
                     yield return p;
             }
+        }
+
+        /// <summary>
+        /// Asks each match to close its main window; true if at least one accepted the request.
+        /// </summary>
+        private static bool AskToClose()
+        {
+            bool asked = false;
+            foreach (Process proc in GetProcessByName(ProcessNames))
+            {
+                try
+                {
+                    // False means no main window, or one disabled by a modal dialog.
+                    if (proc.CloseMainWindow())
+                    {
+                        asked = true;
+                        Console.WriteLine("\t\t- Отправлен запрос на закрытие приложения");
+                    }
+                }
+                catch
+                {
+                    // Already gone or out of reach; whatever still runs is left to Kill.
+                }
+            }
+            return asked;
         }
 
         public static void RunTORNETORClientPocess()
